Every time the personal offer popup switches the state of its sale badge, its crossed-out badge, the TRS block, the TRS tier or the VIP label, it creates a fresh event object, although the event's text never varies for a given state. These short-lived objects add needless garbage collector work in UI code that can run again whenever an offer is shown or refreshed. Repeated switches to these states should stop allocating events. The same objects must receive the same event texts as now, and existing callers must keep working unchanged. Button states are out of scope.

Each of these state methods does one thing: it builds a new Evtero.Events.ParamEvent<string> around a literal and hands it to SendEvent on one object's state machine. The literal itself costs nothing extra, since the runtime interns it, but the wrapper is a new heap object on every call. Nothing about it depends on the popup instance, on the offer or on the moment of the call, so every allocation after the first repeats work already done.

The popup's main code calls Sale_Empty, Sale_SaleBadge, Was_Empty, Was_CrossBadge, TRS_Trs and TRS_TrsOff, and the popup is created through a UI factory. The badge and TRS states are therefore probably chosen again for each popup and perhaps again when an offer changes. One event is small, but in a game UI small garbage adds up into collection pauses. This is the part of the cost that can be removed without touching what the popup shows.

I keep one event per distinct text in private static readonly fields and let the methods send those. Static matters here: with instance fields, each new popup would build the whole set again, and a popup that switches only a few states would allocate more than it does now. With static fields the fourteen events are made once for the class and serve every popup after that. The type is written with its full namespace, as the methods already write it, so no new using directive is needed.

I also consider remembering the last state and skipping a send when it has not changed. That would save the dispatch as well, but it would assume that nothing else ever drives those state machines, and that repeating an event has no effect. If either assumption is wrong, a badge could stay in the wrong state. Reusing the event leaves every send in place, in the same order and to the same target, so I prefer it.

Take Sale_Empty followed by Was_Empty. Under the present lines, _sale receives one new event carrying "empty" and _was receives a second new event carrying "empty". Under the new lines both receive the single object in _emptyStateEvent, whose text is also "empty". For ten calls to TRS_Trs, the present lines create ten events with "trs", while the new lines send _trsStateEvent ten times and create nothing during those calls. The honest limit is a session that opens one popup and makes three switches: it builds three events today and fourteen afterwards, so the gain comes with repetition.

The real condition is that an event can safely be sent more than once. If ParamEvent<string> carried a handled flag, or if the state machine changed, recycled or disposed an event after dispatch, a shared object would carry that over to the next send. This has to be checked in the engine's event and state machine types before merging. The "empty" event deserves particular attention, because two different state machines receive it. An event that only holds its parameter is fine even if a state machine queues it, as every send of that object means the same text.

The tier and VIP label methods follow the same pattern, so I treat them the same way even though I do not know how often they run. Leaving them behind would mean two styles for one kind of method and a repeat of this work later. The method names, their public access and their lack of parameters all stay, so the calls to the badge and TRS methods compile and behave as they do now. The fields are private, which keeps the shared events out of reach of other classes.

A test should pin down the text each method delivers, with "royal_diamond" and "black_diamond" worth explicit cases because a swapped field would be easy to miss. It should also call Sale_Empty, Sale_SaleBadge and Sale_Empty again and confirm that _sale ends in its empty state, which would expose any leftover state in a reused event. A last case should switch two popups to the same state and confirm that both respond, since they now share the event.

@@ -57,6 +57,25 @@
         private BitmapTextSceneObject _statusPointsTxt;
         private SceneObject _tRSMode;
         private SceneObject _vipLabel;
+
+        /// <summary>
+        /// State events with fixed texts, shared by all popups so that switching a state does not
+        /// allocate.
+        /// </summary>
+        private static readonly Evtero.Events.ParamEvent<string> _emptyStateEvent = new Evtero.Events.ParamEvent<string>("empty");
+        private static readonly Evtero.Events.ParamEvent<string> _saleBadgeStateEvent = new Evtero.Events.ParamEvent<string>("sale_badge");
+        private static readonly Evtero.Events.ParamEvent<string> _crossBadgeStateEvent = new Evtero.Events.ParamEvent<string>("cross_badge");
+        private static readonly Evtero.Events.ParamEvent<string> _trsOffStateEvent = new Evtero.Events.ParamEvent<string>("trs_off");
+        private static readonly Evtero.Events.ParamEvent<string> _trsStateEvent = new Evtero.Events.ParamEvent<string>("trs");
+        private static readonly Evtero.Events.ParamEvent<string> _bronzeStateEvent = new Evtero.Events.ParamEvent<string>("bronze");
+        private static readonly Evtero.Events.ParamEvent<string> _silverStateEvent = new Evtero.Events.ParamEvent<string>("silver");
+        private static readonly Evtero.Events.ParamEvent<string> _goldStateEvent = new Evtero.Events.ParamEvent<string>("gold");
+        private static readonly Evtero.Events.ParamEvent<string> _platinumStateEvent = new Evtero.Events.ParamEvent<string>("platinum");
+        private static readonly Evtero.Events.ParamEvent<string> _diamondStateEvent = new Evtero.Events.ParamEvent<string>("diamond");
+        private static readonly Evtero.Events.ParamEvent<string> _royalDiamondStateEvent = new Evtero.Events.ParamEvent<string>("royal_diamond");
+        private static readonly Evtero.Events.ParamEvent<string> _blackDiamondStateEvent = new Evtero.Events.ParamEvent<string>("black_diamond");
+        private static readonly Evtero.Events.ParamEvent<string> _hideStateEvent = new Evtero.Events.ParamEvent<string>("hide");
+        private static readonly Evtero.Events.ParamEvent<string> _showStateEvent = new Evtero.Events.ParamEvent<string>("show");
 
 		/// <summary>
 		/// Passes the root scene object and content manager to the base control; the lookups happen
@@ -139,12 +158,12 @@
 /// </summary>
 public void Sale_Empty()
 {
-	_sale.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("empty"));
+	_sale.StateMachine.SendEvent(_emptyStateEvent);
 }
 
 public void Sale_SaleBadge()
 {
-	_sale.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("sale_badge"));
+	_sale.StateMachine.SendEvent(_saleBadgeStateEvent);
 }
 
 /// <summary>
@@ -153,12 +172,12 @@
 /// </summary>
 public void Was_Empty()
 {
-	_was.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("empty"));
+	_was.StateMachine.SendEvent(_emptyStateEvent);
 }
 
 public void Was_CrossBadge()
 {
-	_was.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("cross_badge"));
+	_was.StateMachine.SendEvent(_crossBadgeStateEvent);
 }
 
 /// <summary>
@@ -167,12 +186,12 @@
 /// </summary>
 public void TRS_TrsOff()
 {
-	_tRS.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("trs_off"));
+	_tRS.StateMachine.SendEvent(_trsOffStateEvent);
 }
 
 public void TRS_Trs()
 {
-	_tRS.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("trs"));
+	_tRS.StateMachine.SendEvent(_trsStateEvent);
 }
 
 /// <summary>
@@ -181,37 +200,37 @@
 /// </summary>
 public void TRS_TRSMode_Bronze()
 {
-	_tRSMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("bronze"));
+	_tRSMode.StateMachine.SendEvent(_bronzeStateEvent);
 }
 
 public void TRS_TRSMode_Silver()
 {
-	_tRSMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("silver"));
+	_tRSMode.StateMachine.SendEvent(_silverStateEvent);
 }
 
 public void TRS_TRSMode_Gold()
 {
-	_tRSMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("gold"));
+	_tRSMode.StateMachine.SendEvent(_goldStateEvent);
 }
 
 public void TRS_TRSMode_Platinum()
 {
-	_tRSMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("platinum"));
+	_tRSMode.StateMachine.SendEvent(_platinumStateEvent);
 }
 
 public void TRS_TRSMode_Diamond()
 {
-	_tRSMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("diamond"));
+	_tRSMode.StateMachine.SendEvent(_diamondStateEvent);
 }
 
 public void TRS_TRSMode_RoyalDiamond()
 {
-	_tRSMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("royal_diamond"));
+	_tRSMode.StateMachine.SendEvent(_royalDiamondStateEvent);
 }
 
 public void TRS_TRSMode_BlackDiamond()
 {
-	_tRSMode.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("black_diamond"));
+	_tRSMode.StateMachine.SendEvent(_blackDiamondStateEvent);
 }
 
 /// <summary>
@@ -219,12 +238,12 @@
 /// </summary>
 public void TRS_TRSMode_VipLabel_Hide()
 {
-	_vipLabel.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("hide"));
+	_vipLabel.StateMachine.SendEvent(_hideStateEvent);
 }
 
 public void TRS_TRSMode_VipLabel_Show()
 {
-	_vipLabel.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("show"));
+	_vipLabel.StateMachine.SendEvent(_showStateEvent);
 }
     }
 }
